When a caller asks for the loading bar to reach a target over a number of seconds, a larger time makes the bar move faster instead of slower. The bar can also overshoot the target and show a higher percent than has loaded. The time should be a duration, and the bar should stop exactly at the target.

Today `SetProgressTargetValue` works out the step as the gap divided by 30. When `time` is non-zero, it then multiplies that step by `time`. The coroutine adds one step about every 0.0333 seconds while `ProgressSlider.value < m_targetValue`. So a `time` of 4 makes each step four times larger, and the bar arrives in about a quarter of a second. Anyone who reads the parameter as "take this long" gets the opposite.

The larger step exposes a second flaw. The coroutine adds the whole step even when that step carries the bar past the target. Going from 0.3 to 0.65 with time 4, the step is 0.35 / 30 * 4 ≈ 0.0467. After seven steps the bar is at about 0.627, and the eighth step puts it at about 0.673. The text then shows 67% when only 65% was asked for. A negative time is also broken: it gives a negative step, and the bar sinks toward the slider's minimum while it stays below the target.

My plan is to treat `time` as seconds. The step count becomes 30 per second, so the step is the gap divided by (30 * seconds). A `time` of 0 or less falls back to one second. That keeps the default call behaving exactly as before, since it still divides by 30. In the coroutine, I cap each step with `Mathf.Min` at `m_targetValue`, so the last step lands on the target itself. I could instead cap the step inside `SetProgressTargetValue`, but the target can change while the bar is moving, so the cap belongs where the value is written. The doc comment on the setter and the comment above the step both need rewording to match.

With the new lines, 0.3 to 0.65 with time 4 gives a step of about 0.0029. That is about 120 steps, roughly four seconds, and the last step is clamped to exactly 0.65, so the text reads 65%. With time 0 the step stays about 0.0117, as before. A target above 1 still reaches the existing `>= 1.0f` check, because the slider clamps to its maximum. A test should pin down three things: a longer time yields a smaller step, the bar never passes the target, and a negative time behaves like one second.

@@ -42,20 +42,15 @@
         }
 
         /// <summary>
-        /// The speed is the gap divided by 30 steps, so with time 0 the bar closes it in about one
-        /// second: from 0.3 to 0.65, each step adds about 0.0117. A non-zero time multiplies that
-        /// step.
+        /// The speed is the gap divided by 30 steps for each second of time, so the bar closes it
+        /// in about that many seconds: from 0.3 to 0.65 with time 0, each step adds about 0.0117,
+        /// and with time 4 about 0.0029. A time of 0 or less means one second.
         /// </summary>
         public void SetProgressTargetValue(float value, float time = 0)
         {
             m_targetValue = value;
-            if (time != 0)
-            {
-                m_progressSpeed = (value - ProgressSlider.value) / 30 * time;
-            }
-            else {
-                m_progressSpeed = (value - ProgressSlider.value) / 30;
-            }
+            float seconds = time > 0 ? time : 1f;
+            m_progressSpeed = (value - ProgressSlider.value) / (30 * seconds);
         }
       
         IEnumerator FinishProgress()
@@ -63,9 +58,10 @@
             while (m_state == STATE_PRPOGRESS)
             {
                 // The bar only moves up; a target below the current value leaves it in place.
+                // The last step stops on the target instead of passing it.
                 if (ProgressSlider.value < m_targetValue)
                 {
-                    SetProgressValue(ProgressSlider.value + m_progressSpeed);
+                    SetProgressValue(Mathf.Min(ProgressSlider.value + m_progressSpeed, m_targetValue));
                 }
                 // Only a full bar ends the loop, so onFinish never runs while targets stay below
                 // 1.
